When a settlement is released without having been abandoned first, its closed doors stay shut, although the charter is gone and nothing ties those doors to a settlement any more. Gates open on abandonment, so the outcome depends on how the upkeep state got there. Every release should leave the settlement's doors open, however it came about. Releases with no closed door should behave as they do today.

The gate handling in Update hangs on one condition: LatchGatesOpen is called when the new state equals SettlementUpkeepState.Abandoned. The comment above it admits the consequence, that a jump straight to Released from a lower state skips the latch. ReleaseCharter then sets SettlementId to 0 on every tower of the settlement and never looks at its doors. Such a jump probably needs a long stretch of unpaid periods to be evaluated in one go, but nothing in these lines rules it out.

The result is worse than a latch that comes late. Once a door carries settlement id 0, no later pass that selects doors by settlement can find it, so a gate that is shut at release stays shut as far as this system is concerned. I want the opening to happen at the last moment when the id still identifies the doors, which is the start of ReleaseCharter, before the loop that clears the ids.

I could instead widen the condition in Update so that Released also latches. That would repair the direct jump, but it ties the guarantee to one transition, and any other route into ReleaseCharter would have to remember it too. Putting it inside ReleaseCharter makes it a property of release itself. The abandonment branch keeps its own call, because those gates must open well before any release. I reuse LatchGatesOpen rather than just setting GateOpen, since it probably also frees the grid cells a closed door blocks, and a door marked open over blocked cells would be no better. It also ends by marking the build environment dirty, so I call it only when a closed door exists; an ordinary release after abandonment then causes no additional rebuild.

Take settlement 7 with one door whose GateOpen is false, going from InDebt to Released. Today the Abandoned check is false, the latch is skipped, and the door ends with SettlementId 0 and GateOpen still false. With the new order the closed door is found while its id is still 7, the latch opens it, and only then does the id become 0. Now take the same settlement going from Abandoned to Released with its door already open: the search finds nothing, no latch runs, and the door is detached exactly as before. A door that was somehow shut again during abandonment does change, because it now opens at release, which is what a consistent rule calls for.

A test should drive a charter directly from a lower state to Released with a closed door and check that the door is open, that its SettlementId is 0 and that the charter is gone. A second should release an abandoned settlement whose doors are open and check that they stay open. A closed door of a neighbouring settlement belongs in the first test too, and it must stay closed, since the search compares settlement ids. The comment in Update about the skipped latch also has to change, as it would no longer be true.

@@ -232,8 +232,9 @@
                     : SettlementAuditAction.UpkeepTransition,
                 TargetKey: null,
                 Detail: $"{previous} -> {state} ({missedPeriods} unpaid)"));
-            // Gates are latched only on entry into Abandoned. A jump straight to Released from a
-            // lower state skips the latch.
+            // Gates are latched here on entry into Abandoned. A jump straight to Released from a
+            // lower state does not pass through this branch; ReleaseCharter opens the gates that
+            // are still closed.
             if (state == SettlementUpkeepState.Abandoned)
             {
                 LatchGatesOpen(context, charter.SettlementId, tick);
@@ -571,14 +572,26 @@
     }
 
     /// <summary>
-    /// Detaches every tower of the settlement by setting its id to 0 and leaves the towers in the
-    /// world. The charter is removed afterwards.
+    /// Opens any door of the settlement that is still closed, then detaches every tower by setting
+    /// its id to 0 and leaves the towers in the world. The charter is removed afterwards.
     /// </summary>
     private static void ReleaseCharter(
         SimulationContext context,
         SettlementCharter charter,
         int tick)
     {
+        // This has to come before the towers are detached, because the latch finds doors by
+        // settlement id. After an abandonment the doors are normally open already, and then the
+        // build environment is not marked dirty a second time.
+        var hasClosedDoor = context.GetAllTowers().Any(tower =>
+            tower.SettlementId == charter.SettlementId
+            && tower.BuildPieceKind == BuildPieceKind.Door
+            && !tower.GateOpen);
+        if (hasClosedDoor)
+        {
+            LatchGatesOpen(context, charter.SettlementId, tick);
+        }
+
         foreach (var tower in context.GetAllTowers())
         {
             if (tower.SettlementId == charter.SettlementId)
